Message routing holds the dispatcher's lock while it runs the registered selectors. A slow selector blocks all registration and lookup, and one that registers a new node can break the lookup in progress. Which node wins when several accept a message depends on dictionary order, which can shift once nodes have been removed.

Selectors should run without any dispatcher lock and be free to register or remove nodes. The earliest registered matching node should win, and replacing a selector should keep its node's place. It is acceptable that selectors may then run concurrently, or finish just after removal. A null node must still be rejected with ArgumentNullException.

QueryService takes a lock on the dictionary and, inside it, enumerates Values and calls each entry's Selector until one accepts the message. RegisterService takes the same lock to add, replace or remove. That keeps the dictionary intact, but it also means that code supplied by whoever registered a node runs in the middle of the critical section, and the existing comment there says as much. The duration of the lock is therefore decided by the slowest selector, and every other lookup waits for it, even though lookups have no reason to exclude each other.

The lock is re-entrant, which makes the second problem less obvious. A selector that calls RegisterService on its own thread is not stopped by the lock; it goes straight in and changes the dictionary that the outer call is enumerating. Suppose node A is registered with a selector that registers a new node X and returns false, and B follows with a selector that accepts everything. Today the Add succeeds, the enumerator then notices that the collection has changed, and the lookup ends in an InvalidOperationException instead of returning B. If a selector instead waits for another thread that is trying to register, neither of them can ever proceed.

The third weakness is order. Dictionary makes no promise about enumeration order. In practice it follows insertion until something is removed, and then a later Add takes over the freed slot. Register A, B and C, remove A, then register D: the values typically come out as D, B, C. A message that both B and D accept goes to D, although B has been there longer. Which node receives a message should not hinge on whether an unrelated node was removed earlier.

All three come from one cause: the structure being searched is the same one being modified. I want lookups to walk something that never changes. So the entries become an array that is treated as read-only once it is in the field, and RegisterService builds a changed copy and swaps it in. QueryService reads the field once and searches whatever array it gets. For the A and B example, the lookup carries on over the array it started with and returns B, while X is considered from the next lookup onwards. For the A to D example the array is B, C, D, so B wins.

A smaller step would be to keep the dictionary and copy its Values under the lock before running the selectors. That frees the lock, but it allocates on every message and leaves the order as it is, unless each entry also carries a sequence number. Registration is probably far rarer than routing, so the copying belongs on the registration side. The price is a linear search for the node when registering, which should hardly matter, since a lookup already goes through the selectors one by one.

Writers still need to exclude each other, otherwise two registrations could both copy the same array and one would be lost. The array can no longer serve as the lock object because it gets replaced, so a separate, fixed object takes that role. The field is volatile, so that a reader on another thread sees a fully filled array once it sees the new reference. A nested RegisterService call from a selector now only holds the lock for its own short copy.

Some dictionary behaviour has to be carried over by hand. TryGetValue throws ArgumentNullException for a null node, whatever the selector is, so I check for that up front; the type stays the same, and only the reported parameter name becomes node instead of key. Nodes are matched through the default equality comparer for INetworkNode, which is also what the dictionary uses when none is passed. A null selector for an unknown node still has no effect, and replacing a selector writes to the same index, so the node keeps its place.

Two consequences are visible to callers and belong in the header comment or the task. Selectors can now run on several threads at once, so one that keeps mutable state has to protect it. And a lookup that began before a removal may still call the removed node's selector and even return that node. I still have to check whether any registered selector relies on being serialised. The constructor signature does not change, so InternetNetworkAdapter, which creates the dispatcher with itself as the argument, is unaffected.

Tests should pin the order after a removal followed by a new registration, the kept place after replacing a selector, and a rejecting selector that registers another node while a later one accepts. One more should hold a selector open on one thread and show that RegisterService on another thread completes meanwhile. A null node with a null selector should throw, and an exception from a selector should still reach the caller unchanged.

@@ -2,8 +2,11 @@
  * Routes a message to a registered node whose selector accepts it, and falls back to the inherited
  * resolver's Transact when none does. RegisterService adds, replaces or removes a node's entry: a
  * null selector means removal, or nothing at all for an unknown node. QueryService returns the
- * first match in dictionary enumeration order. Both methods take the same lock on the dictionary,
- * so registration and lookup can be called from different threads without corrupting it.
+ * first match in registration order; replacing a selector keeps the node's place. The entries form
+ * an array that is never modified once published: RegisterService publishes a changed copy under a
+ * lock, and QueryService searches the current array without one. Selectors therefore run outside
+ * any lock of this class, may run on several threads at once, and may register or remove nodes
+ * themselves. A lookup already under way can still call the selector of a node just removed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,48 +31,61 @@
         }
 
         /// <summary>
-        /// Keyed by node, so each node holds at most one selector at a time; registering a node
-        /// again replaces its selector.
+        /// At most one entry per node, in the order in which the nodes were registered. The array
+        /// itself is never modified; every change swaps in a new one.
         /// </summary>
-        private readonly Dictionary<INetworkNode, ServiceEntry> _services;
+        private volatile ServiceEntry[] _services;
+
+        /// <summary>
+        /// Serialises writers only, so that no registration is lost; lookups do not take it.
+        /// </summary>
+        private readonly object _registerLock = new object();
 
         public ServiceDispatcher(INetworkAdapter adapter)
             : base(adapter)
         {
-            _services = new Dictionary<INetworkNode, ServiceEntry>();
+            _services = new ServiceEntry[0];
         }
 
         public void RegisterService(INetworkNode node, Func<Message, bool> selector)
         {
-            lock (_services)
+            if (node == null)
+                throw new ArgumentNullException(nameof(node));
+
+            lock (_registerLock)
             {
+                var services = _services.ToList();
+                var index = services.FindIndex(
+                    s => EqualityComparer<INetworkNode>.Default.Equals(s.Node, node));
+
                 // register service
-                if (!_services.TryGetValue(node, out var se))
+                if (index < 0)
                 {
                     if (selector != null)
-                        _services.Add(node, new ServiceEntry(node, selector));
+                        services.Add(new ServiceEntry(node, selector));
                 }
                 else
                 {
                     if (selector != null)
-                        _services[node] = new ServiceEntry(node, selector);
+                        services[index] = new ServiceEntry(node, selector);
                     else
-                        _services.Remove(node);
+                        services.RemoveAt(index);
                 }
+
+                // Lookups under way keep the array they started with.
+                _services = services.ToArray();
             }
         }
 
         public INetworkNode QueryService(Message message)
         {
-            lock (_services)
-            {
-                // Selectors run while the lock is held and while Values is being enumerated. An
-                // exception thrown by a selector propagates out through Transact.
-                return _services.Values
-                    .Where(s => s.Selector(message))
-                    .Select(s => s.Node)
-                    .FirstOrDefault();
-            }
+            // The field is read once, so the whole lookup walks one array even if a selector or
+            // another thread registers a node meanwhile. An exception thrown by a selector
+            // propagates out through Transact.
+            return _services
+                .Where(s => s.Selector(message))
+                .Select(s => s.Node)
+                .FirstOrDefault();
         }
 
         public override IEnumerable<Message> Transact(Message message)
